Make weapon cooldowns hold for the local player's shots. Today letting go of the attack forgets the cooldown, so quick tapping shoots faster than holding and slow weapons lose their drawback. Holding has the opposite fault: each shot waits for the next frame and the delay adds up, so the rate of fire falls with the frame rate.

A new attack should wait out the cooldown since the last shot, taking the length from the weapon in hand, and sustained fire should average the weapon's real rate. Weapons without a cooldown still shoot once per attack.

The whole firing schedule hangs on `nextShotTime_`, which carries three meanings at once. A positive value is the time of the next permitted shot, zero means nothing stands in the way, and -1 means a weapon without a cooldown has shot and must wait for the attack to end. When `UiAction` is not 1, or the player is dead, the field goes back to zero. That is right for the third meaning and wrong for the first: ending the attack should rearm a single-shot weapon, but it should not wipe a cooldown still running.

Take a weapon with a cooldown of 1 that shoots at time 10. The field becomes 11. If the player lets go at 10.1 and presses again at 10.2, the field has been zeroed in between, so the second shot leaves at 10.2. Holding would have waited until 11. With the new lines the last shot stays at 10, the next is due at 11, and the press at 10.2 produces nothing until the first update at or after 11, provided the attack is still on.

The second fault is in the assignment `UnityEvent.time + cooldown`. The shot happens on the first update at or after its due time, and the next wait is counted from that update, not from the due time. With a cooldown of 0.1, updates every 0.03 and a first shot at 10, the present code shoots at 10.12 and then 10.24, roughly 8.3 shots a second for a weapon meant to give 10. Counting from the due time instead, the second shot still leaves at 10.12 but is booked at 10.1, so the third is due at 10.2 and leaves at 10.21.

I separate the meanings. `lastShotTime_` survives the end of an attack, while `awaitsRelease_` takes over the job of -1 and is the only thing a release or death clears. The simplest alternative would be to keep `nextShotTime_` and just stop zeroing it. That would make the previous weapon's wait apply to whatever the player picks up next: after a slow shot, a fast weapon would sit idle for the slow one's cooldown. Storing the last shot and adding the current `weapon.Cooldown` avoids that without needing to know when or how weapons are exchanged.

This does have a consequence in the other direction. Moving from a quick weapon to a slow one means the slow one waits its own cooldown since the quick one's last shot, even on a fresh press. I accept that, because the rule is easy to state: the weapon in hand decides the wait. A weapon without a cooldown has a due time equal to the last shot, so a fresh press is never held back, and `awaitsRelease_` limits it to one shot per attack as the -1 did.

Booking a shot at its due time must not become a way to save up shots. If a player presses 0.09 after a cooldown of 0.1 has run out, counting from the due time would allow another shot 0.01 later. So the lateness is only forgiven when the shot fell due after the previous update, which means the frame itself is the cause. A late press, an empty clip that has just been refilled or a change of weapon normally leaves the due time further back, and the count then starts from now. This is why `previousUpdateTime_` is recorded on every pass, including those that shoot nothing.

A long hitch needs its own limit. If the lateness reaches a whole cooldown, the count also starts from now. I considered firing several shots in one update to make up the loss, but they would all go along the same aim, and `ProjectileCombatInteraction`, which listens to `ProjectileHitHappened`, would get a burst at once. I have not checked how it would take that. One shot per update stays the ceiling, so a weapon whose cooldown is shorter than a frame still shoots below its nominal rate.

Before any shot has been made, `lastShotTime_` is negative infinity, so the due time is too and the first press shoots immediately. An empty clip still blocks the shot without touching either the time or the flag, so holding through a refill shoots as soon as cartridges are back and the cooldown allows. The class summary promises a shot when the attack starts, which is no longer always true, so it has to change as well.

Tests should pin down the tapping case, the average rate under uneven frames, and one shot per press for a weapon without a cooldown. They should also cover a press shortly after the cooldown ends, where the following shot must be a full cooldown away, and a swap from a slow weapon to a fast one. All of these can be driven by a sequence of times and `UiAction` values, if the clock can be substituted in the test setup, which still has to be checked.

@@ -8,10 +8,11 @@
 namespace ProjectilesModule
 {
     /// <summary>
-    /// Fires the local player's shots while the controls ask for an attack (UiAction 1): one when the
-    /// attack starts, then one each weapon cooldown for a weapon that has one; an instant projectile
-    /// along the aim, whose hit (or none) is reported. A weapon with a clip spends a cartridge a shot
-    /// and fires none from an empty clip.
+    /// Fires the local player's shots while the controls ask for an attack (UiAction 1), each an
+    /// instant projectile along the aim, whose hit (or none) is reported. A weapon without a cooldown
+    /// shoots once an attack. One with a cooldown goes on shooting, once each cooldown, and a new
+    /// attack waits out what is left of it. A weapon with a clip spends a cartridge a shot and fires
+    /// none from an empty clip.
     /// </summary>
     public class ProjectilesManager : SharedObject
     {
@@ -19,7 +20,11 @@
         private MyPlayerModel myPlayerModel_;
         private CombatInteraction combatInteraction_;
         private UnityEvent unityEvent_;
-        private float nextShotTime_;
+        // When the last shot was made, or when it was due if only the frame made it late.
+        private float lastShotTime_ = float.NegativeInfinity;
+        private float previousUpdateTime_;
+        // A weapon without a cooldown has shot and shoots no more until the attack ends.
+        private bool awaitsRelease_;
 
         public event Action<PlayerModel, IList<ProjectileRaycastHit>> ProjectileHitHappened;
 
@@ -53,23 +58,46 @@
 
         private void Update()
         {
+            float now = UnityEvent.time;
+            UpdateAttack(now);
+            previousUpdateTime_ = now;
+        }
+
+        /// <summary>
+        /// Makes at most one shot, if the attack is on and the weapon in hand is ready for it.
+        /// </summary>
+        private void UpdateAttack(float now)
+        {
             if (myPlayerModel_.UiAction != 1 || myPlayerModel_.model.IsDead)
             {
-                nextShotTime_ = 0f;
+                awaitsRelease_ = false;
                 return;
             }
             var weapon = myPlayerModel_.model.weapon;
-            if (UnityEvent.time < nextShotTime_ || nextShotTime_ < 0f || weapon.OutOfClipAmmo)
+            float cooldown = weapon.Cooldown;
+            float dueTime = lastShotTime_ + cooldown;
+            if (awaitsRelease_ || now < dueTime || weapon.OutOfClipAmmo)
             {
                 return;
             }
-            float cooldown = weapon.Cooldown;
-            nextShotTime_ = cooldown > 0f ? UnityEvent.time + cooldown : -1f;
+            awaitsRelease_ = cooldown <= 0f;
+            lastShotTime_ = GetCooldownStart(now, dueTime, cooldown);
             if (weapon.UsesAmmo)
             {
                 weapon.CurrentClipAmmo--;
             }
             Launch(myPlayerModel_.model);
         }
+
+        /// <summary>
+        /// The time from which the cooldown after a shot made now counts. A shot that fell due since the
+        /// previous update is late only by the frame: it counts from when it was due, so that the delays
+        /// do not add up. One held back by anything else, or late by a whole cooldown, counts from now.
+        /// </summary>
+        private float GetCooldownStart(float now, float dueTime, float cooldown)
+        {
+            bool lateByFrame = dueTime > previousUpdateTime_ && now - dueTime < cooldown;
+            return lateByFrame ? dueTime : now;
+        }
     }
 }
